The custom statistics list forgets where the user was. Starting a new stat and backing out, cancelling the import file dialog, or deleting a stat all jump the selection to the first row, so the next Edit, Delete or Export acts on the wrong stat. After a save further down a long list, the right row can also be off screen. Keep the user's place: cancelled actions should leave the list untouched, a deletion should move to the neighbouring row, a save or import should select its stat, and the selected row should always be in view.

The trouble starts in ReloadStats. It clears the ListView and rebuilds every row, and the only thing it knows about selection is the selectedIndex argument, which defaults to -1. It never asks what was selected before the clear. While it adds rows it selects the one whose stat.Index equals selectedIndex, and it always selects the first row as well. When no index is passed, the first row is all that is left, whatever the user had picked.

That would matter less if reloads only followed real changes, but they do not. NextIndex calls ReloadStats just to find a free number, so asking for an index has the side effect of throwing the selection away. It is probably used for a new stat and for a library install as well as for the import, so in those cases the list jumps before the user has committed to anything. The import handler also ends in ReloadStats(-1), which its own comment says runs even if the file dialog was cancelled.

The consequence is worse than a nuisance, because the buttons act on the selected row. Take stored indices 1, 2 and 4, a start index of 1, and the user on stat 4. At present NextIndex rebuilds the list, selects the row for stat 1, and returns 3. If the user then backs out and presses Delete, the confirmation concerns stat 1. The question does include the label, but a user who believes stat 4 is still selected can easily say yes.

The smallest repair would be to pass the current index from every caller. I don't like it: each handler would have to read the selection first, and the delete handler would need separate arithmetic for a neighbour. ReloadStats is the place where the rows are lost, so it should be the place that remembers them. It can note the selected stat's index and its row position before Items.Clear, and the callers stay as simple as they are.

After the rebuild there are three candidates in a fixed order. The index the caller asked for comes first, since a save or import knows what it produced. Next comes the index that was selected before the reload, which covers a refresh where that stat still exists. Last comes the old row position, limited to the final row. I want this in one helper, SelectRow, with a small FindRow that scans the row tags, rather than spread through the loop that builds the items. That also means exactly one row is ever marked, instead of marking the first and relying on a later one to displace it.

Deletion then works without special handling. With rows for 1, 2 and 4 and stat 2 deleted, the present reload selects stat 1. With the remembered place, oldIndex is 2 and oldRow is 1. No row has index 2 any more, so row 1 is chosen, and that is now stat 4. If stat 4 is deleted instead, oldRow is 2 while only two rows remain, so the position is cut back to 1 and stat 2 is selected. The handler itself only needs a comment saying why it passes no index.

NextIndex should stop touching the list altogether. Having it reload and then restore the selection would fix the highlight, but it would still rebuild and scroll the list under a user who has only opened an editor. It can read the stats with the same CustomStat.Reader.AllStats call that ReloadStats uses and search that result. The guarantee that matters, that the search runs against current database rows, is kept. For 1, 2 and 4 it still returns 3, and the row for stat 4 stays selected throughout.

indexExists changes with it. Today it walks statList.Items and is only correct once the list has been filled. I will give it the list of stats to scan, so it no longer depends on the display at all. It is private, so its parameters are free to change. The search keeps counting up from startIndex and filling gaps first, so the numbers handed out do not change.

There is one visible side effect to accept. A cancelled action used to refresh the list from the database as a by-product, so rows written by someone else could turn up after pressing Cancel. That will no longer happen; such rows appear at the next actual reload. I think that is right, since a cancelled action that rearranges the list is precisely the complaint, and the next free number is still worked out from fresh data.

For the import, the index has to be taken once and kept, because the reload afterwards needs the same number that was given to Import. The reload moves inside the branch where a file was chosen, so cancelling does nothing. Import returns a message that is shown to the user, and I can't rely on that text to tell success from failure. I don't need to: if nothing was stored under that index, FindRow returns null and the previous selection wins. Import probably stores the stat under the index it is given, which is worth checking, but if it picks another one the result is again the previous selection and not a jump to the top.

Selecting a row is not the same as showing it. The list is emptied and refilled, so it starts again from the top, and a row selected far down can sit below the visible part. The present code only sets Selected. SelectRow will also call EnsureVisible, and it will set Focused so that the arrow keys continue from the selected row and not from somewhere else.

The edge cases are few. An empty list has nothing to select, so SelectRow returns early, which also protects the position arithmetic from a last row of -1. On the first load nothing is selected, so oldIndex stays -1 and oldRow stays 0, and the first row is selected as it is now. The same holds if the user has cleared the selection before a reload. That keeps the existing convenience that the buttons work without a click whenever the list has rows.

A few comments need to follow the behaviour. The file header says that indexExists and NextIndex read their state from the list, which stops being true, and the selectedIndex parameter needs its fallbacks described. The comment about the cancelled file dialog has to go with the behaviour it explains. ReloadStats keeps its signature and its default argument, so existing calls keep compiling, and the columns and their contents are not part of this.

A test should pin the selection after each path, using stats 1, 2 and 4. Asking for the next index leaves stat 4 selected and returns 3; deleting stat 2 selects stat 4; deleting stat 4 selects stat 2; deleting the only stat leaves an empty list without an exception. A cancelled import leaves the rows alone, and a successful one selects the imported stat. With enough rows to scroll, saving one near the bottom should leave it in view, which needs a shown form or a manual check because scrolling only means something once the control exists on screen.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that lists the custom statistic scripts of one kind, SPC or DMS as chosen
  * at construction, from the HSISCRIPTS table. It lets the user create, edit, delete, import,
  * export or install them from a library. Each action ends in EditStat, or in a reader or writer
- * call followed by ReloadStats, which rebuilds the ListView. Each row's Tag holds its CustomStat,
- * so GetSelectedStat, indexExists and NextIndex read state back from the list itself. If the table
+ * call followed by ReloadStats, which rebuilds the ListView and keeps the user's place in it. Each
+ * row's Tag holds its CustomStat, so GetSelectedStat and FindRow read state back from the list
+ * itself, while NextIndex reads the database and leaves the list alone. If the table
  * is missing, every action button except Close is disabled and nothing is loaded.
  */
 using System;
@@ -87,9 +88,22 @@
         /// <summary>
         /// Loads the statList with the existing stats which are in the ADO database (table HSISCRIPTS)
         /// </summary>
-        /// <param name="selectedIndex">Index of the stat to select</param>
+        /// <param name="selectedIndex">
+        /// Index of the stat to select. If no stat has it, the stat selected before the reload stays
+        /// selected or, if that one is gone, the row that now stands in its place.
+        /// </param>
         private void ReloadStats(int selectedIndex = -1)
         {
+            // Remember the user's place before the rows are thrown away.
+            int oldIndex = -1;
+            int oldRow = 0;
+            if (statList.SelectedItems.Count > 0)
+            {
+                ListViewItem oldItem = statList.SelectedItems[0];
+                oldIndex = ((CustomStat)oldItem.Tag).Index;
+                oldRow = oldItem.Index;
+            }
+
             statList.Items.Clear();
             List<CustomStat> stats = CustomStat.Reader.AllStats(Main.ADO(), isSPC, true);
             List<CustomStat> list = new List<CustomStat>();
@@ -130,7 +144,6 @@
             }
 
             // iterate the items...
-            bool firstItem = true;
             foreach (CustomStat stat in list)
             {
                 ListViewItem item = new ListViewItem();
@@ -143,58 +156,36 @@
                 // spaces so it fits on one row.
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, stat.CurrentScript.Code.Truncate(50).Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ")));
                 statList.Items.Add(item);
-
-                // if this is our selected index, select it!
-                if (stat.Index == selectedIndex)
-                {
-                    item.Selected = true;
-                }
-
-                // The first row is also selected, so a selection exists whenever the list is
-                // non-empty and Edit, Delete or Export work without a click.
-                if (firstItem)
-                {
-                    item.Selected = true;
-                    firstItem = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads first so the check sees the current database rows, then counts up from
-        /// startIndex to the first unused index. Gaps are filled first: indices 1, 2, 4 with
-        /// startIndex 1 give 3. The reload clears any selection the user made.
+            }
+
+            SelectRow(selectedIndex, oldIndex, oldRow);
+        }
+
+        /// <summary>
+        /// Reads the current database rows, then counts up from startIndex to the first unused
+        /// index. Gaps are filled first: indices 1, 2, 4 with startIndex 1 give 3. The displayed
+        /// list and its selection are not touched, so the caller may still be cancelled.
         /// </summary>
         private int NextIndex()
         {
+            List<CustomStat> stats = CustomStat.Reader.AllStats(Main.ADO(), isSPC, true);
+
             int i = this.startIndex;
-            ReloadStats();
-
-            bool done = false;
-            while (!done)
-            {
-                bool incr = false;
-                if (indexExists(i))
-                {
-                    i = i + 1;
-                    incr = true;
-                }
-                if (!incr)
-                {
-                    done = true;
-                }
+            while (indexExists(stats, i))
+            {
+                i++;
             }
 
             return i;
         }
         /// <summary>
-        /// Linear scan of the rows' tags; it is only correct after ReloadStats has filled the list.
-        /// </summary>
-        private bool indexExists(int index)
-        {
-            foreach (ListViewItem item in statList.Items)
-            {
-                if (index == ((CustomStat)item.Tag).Index)
+        /// Linear scan of the given stats; it does not look at the displayed list.
+        /// </summary>
+        private bool indexExists(List<CustomStat> stats, int index)
+        {
+            foreach (CustomStat stat in stats)
+            {
+                if (index == stat.Index)
                 {
                     return true;
                 }
@@ -246,6 +237,8 @@
                 if (HSIMsg.Show(HSIStrings.GetResourceString(JalleRio.Properties.Resources.DeleteScript, cs.Label), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     CustomStat.Writer.Delete(Main.ADO(), cs, null);
+                    // No index is passed: the deleted stat is gone, so the reload selects the row
+                    // that takes its place.
                     ReloadStats();
                 }
             }
@@ -315,11 +308,13 @@
                 {
                    importData = stream.ReadToEnd(); 
                 }
-                HSIMsg.Show(CustomStat.Reader.Import(Main.ADO(), Main.SystemWide(), isSPC, Main.User().UserValue(UserItem.UserName), importData, NextIndex()));
-            }
-
-            // Runs even if the file dialog was cancelled.
-            this.ReloadStats(-1);
+                int index = NextIndex();
+                HSIMsg.Show(CustomStat.Reader.Import(Main.ADO(), Main.SystemWide(), isSPC, Main.User().UserValue(UserItem.UserName), importData, index));
+
+                // Selects the imported stat. If nothing was stored under this index, the previous
+                // selection is kept.
+                ReloadStats(index);
+            }
         }
 
         private void exportBtn_Click(object sender, EventArgs e)
@@ -357,6 +352,46 @@
                 HSIMsg.Show(JalleRio.Properties.Resources.SelectStat);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Selects one row after a reload, so Edit, Delete or Export work without a click whenever
+        /// the list is non-empty. The wanted index is tried first, then the index selected before
+        /// the reload, then the old row position, cut back to the last row if the list got shorter.
+        /// </summary>
+        private void SelectRow(int selectedIndex, int oldIndex, int oldRow)
+        {
+            if (statList.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem row = FindRow(selectedIndex) ?? FindRow(oldIndex);
+            if (row == null)
+            {
+                row = statList.Items[Math.Min(oldRow, statList.Items.Count - 1)];
+            }
+
+            row.Selected = true;
+            // Lets the arrow keys continue from the selected row.
+            row.Focused = true;
+            // A rebuilt list starts at the top, so the row may be out of view.
+            row.EnsureVisible();
+        }
+        /// <summary>
+        /// Returns the row whose stat has the given index, or null if there is none.
+        /// </summary>
+        private ListViewItem FindRow(int index)
+        {
+            foreach (ListViewItem item in statList.Items)
+            {
+                if (((CustomStat)item.Tag).Index == index)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
